When a device answers the WS-Discovery probe but its WS-Transfer GET fails or cannot be attempted, the resolver throws that device away. This happens even though the probe-match has already given its MAC address, port, model and firmware versions. Devices that are reachable but slow, or that refuse the GET, then disappear from discovery results entirely. Callers should be able to opt in to keeping such devices, built from probe-match data alone. Every existing way of constructing the resolver must behave exactly as it does today.

Today `ResolveNode` builds a `DeviceNode` for each valid probe result and loads it from the original and adapted probe-matches. It only adds the node to the returned collection when `performedWSTransferGet` is true. That flag is set only inside the branch where `wsTransfer.Get` returns a non-null element. If the GET returns null, the code only traces "Not able to get WS-Transfer GET" and moves on. If `ProbeMatchIXPathNavigable` is null, no GET is even attempted. In both cases the node is lost, even though the probe-match usually already holds the identifying data.

I want this to be opt-in. All current callers pass five arguments, and their results must not change. So I keep the five-argument constructor with its signature and chain it to a new six-argument constructor, passing false for the new flag. I considered an optional parameter on the existing constructor instead. A separate overload keeps the original signature intact for anything compiled against it. The flag is stored in a private field next to the other behaviour switches, with the same style of doc comment.

At the point that decides inclusion, I introduce a local `includeNode` that starts as `performedWSTransferGet`. It is promoted only when the flag is set and a probe-match-only completion succeeds. The existing block, which sets `ProbeMatch`, creates the collection and stamps `Protocol = "WSMAN"`, then runs unchanged on `includeNode`. Fallback nodes are therefore shaped like normal ones, except for the GET-derived fields. The name `performedWSTransferGet` stays truthful, because it still means only that a GET succeeded.

The completion step goes into a private helper beside `LoadDeviceNodeWithProbeMatchInfo`. The deciding question is the NIC model, because the GET path refuses a node without one. I follow the same rules the GET path uses, minus the GET. A proxied device gets `WSManProxiedPluginName`. A non-proxied, non-LEDM device takes the NIC model from the original probe-match via `WSHelper.GetNicModelFromProbeMatch`, guarded against a null `OriginalProbeMatch`. An LEDM headless device normally gets its NIC model from the GET's model number, which is missing here. Unless a probe-match already supplied a NIC model, the helper returns false and the device is still skipped. The helper also saves the adapted probe-match and derives `Uuid` from it, as step 7 of the GET path does, so PnP consumers still get them.

Some fields deliberately stay empty on fallback nodes, because only the GET can supply them. These are `WSTransferGet`, and `SerialNum` and `ModelNum` when the probe-match did not fill them. `NicManufacturer` also stays empty. The GET path's hard-coded default is a guess tied to a successful GET, and I would rather leave the field unset than invent it here. Code that opts in has to tolerate a null `WSTransferGet`. The current callers never opt in, so they still always receive nodes that carry one.

For example, take a non-proxied, non-LEDM printer whose probe is valid but whose GET returns null. Today the loop skips it. If it is the only result, `nodeCol` is never created and `ResolveNode` returns null. With the new flag true, the same input gives a collection of one node. That node has the NIC model from the probe-match, the MAC without colons, the port, `Protocol` "WSMAN" and a null `WSTransferGet`. With the flag false, or through the old constructor, the result is still null.

For a second example, take a proxied LEDM device whose GET fails. With the flag set, it gets NIC model `WSManProxiedPluginName` and `DeviceType` DEV_HP_LEDM_PROXY, which is set earlier in the loop, and it is kept. A non-proxied LEDM device with a failed GET is still dropped, with a trace message naming the helper.

Tests should pin down several cases. First, the five-argument constructor still drops a device whose GET returns null. Second, the six-argument constructor with true keeps it with the probe-match fields and a null `WSTransferGet`. Third, a non-proxied LEDM device without a GET is skipped even with the flag on. Fourth, a successful GET produces exactly the same node whichever constructor is used.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool skipDSSCallforAdaptedProbeMatch;
 
+        /// <summary>
+        /// If true, devices whose WS-Transfer GET fails or cannot be performed are still returned in NodeCollection,
+        /// filled from their probe-match data alone. Otherwise, they will be skipped.
+        /// </summary>
+        private bool includeDevicesWithoutTransferGet;
+
         #endregion
 
         #region Constructors
@@ -68,12 +74,26 @@
                             bool allowWSNetworkDevices,
                             bool allowWSProxyDevices,
                             bool skipDSSCallforAdaptedProbeMatch)
+            : this(wsDiscoveryComponent, wsTransferComponent, allowWSNetworkDevices, allowWSProxyDevices, skipDSSCallforAdaptedProbeMatch, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also controls whether probe-matched devices are kept when their WS-Transfer GET fails
+        /// </summary>
+        public WSResolver(IDiscovery wsDiscoveryComponent,
+                            ITransfer wsTransferComponent,
+                            bool allowWSNetworkDevices,
+                            bool allowWSProxyDevices,
+                            bool skipDSSCallforAdaptedProbeMatch,
+                            bool includeDevicesWithoutTransferGet)
         {
             this.wsDiscovery = wsDiscoveryComponent;
             this.wsTransfer = wsTransferComponent;
             this.allowWSNetworkDevices = allowWSNetworkDevices;
             this.allowWSProxyDevices = allowWSProxyDevices;
             this.skipDSSCallforAdaptedProbeMatch = skipDSSCallforAdaptedProbeMatch;
+            this.includeDevicesWithoutTransferGet = includeDevicesWithoutTransferGet;
             Tracer = InstrumentationFactory.CreateTracer(typeof(WSResolver));
         }
 
@@ -227,7 +247,14 @@
                     }
                 }
 
-                if (performedWSTransferGet)
+                bool includeNode = performedWSTransferGet;
+                if (!includeNode && includeDevicesWithoutTransferGet)
+                {
+                    //No WS-Transfer GET response; keep the device if the probe-match alone is enough
+                    includeNode = LoadDeviceNodeWithoutTransferGet(dNode, wsProbeResult);
+                }
+
+                if (includeNode)
                 {
                     dNode.ProbeMatch = wsProbeResult.OriginalProbeMatch;
 
@@ -246,6 +273,39 @@
         #endregion //Public Methods
 
         #region Private/"Internal" Helper Methods
+
+        /// <summary>
+        /// Completes a device node from probe-match data alone, for devices without a WS-Transfer GET response.
+        /// Returns false if the NIC model cannot be determined without the GET response.
+        /// </summary>
+        private bool LoadDeviceNodeWithoutTransferGet(DeviceNode deviceNode, WSProbeResult wsProbeResult)
+        {
+            if (String.IsNullOrEmpty(deviceNode.NicModel))
+            {
+                if (wsProbeResult.IsProxied)
+                {
+                    deviceNode.NicModel = WSManProxiedPluginName;
+                }
+                else if (!wsProbeResult.IsLEDMDevice && wsProbeResult.OriginalProbeMatch != null)
+                {
+                    deviceNode.NicModel = WSHelper.GetNicModelFromProbeMatch(wsProbeResult.OriginalProbeMatch.DocumentElement);
+                }
+
+                if (String.IsNullOrEmpty(deviceNode.NicModel))
+                {
+                    Tracer.Debug("LoadDeviceNodeWithoutTransferGet() - Unable to get Device's NICModel from probe-match alone");
+                    return false;
+                }
+            }
+
+            if (wsProbeResult.AdaptedProbeMatch != null)
+            {
+                //save for use by PnP
+                deviceNode.AdaptedProbeMatch = wsProbeResult.AdaptedProbeMatch;
+                deviceNode.Uuid = WSHelper.GetDeviceIdFromAdaptedProbeMatch(wsProbeResult.AdaptedProbeMatch.DocumentElement);
+            }
+            return true;
+        }
 
         private void LoadDeviceNodeWithProbeMatchInfo(DeviceNode deviceNode, XmlDocument xmlDoc)
         {
